The generator that turns scenario components into a Ruby canvas script repeats the same steps for parameters, environment variables and sub-process hashes. Each one builds its own StringBuilder loop and wraps escaped values in quotes by hand. The sub-process hash also tracks the comma with an isFirst flag. This should be simpler and shared, and the emitted script must stay byte-for-byte identical.

Today SetParameter and SetEnvironmentVariables look almost the same. Each creates a StringBuilder, loops over key/value entries, and calls AppendFormat with a template that holds a literal '{2}' around the result of StringifySingleQuotedStringLiteral. Then it returns ToString. AddSubProcesses repeats that quoting inside its hash, 'k' => 'v'. It also builds the hash one fragment at a time, with an isFirst flag that decides whether a comma comes before each written pair. The quoting rule lives in three format strings, and the comma rule needs a flag plus an if/else. That is more machinery than the output calls for.

I want one small helper, SingleQuoted, that returns the escaped value already wrapped in single quotes. Every emitter then writes {2} or {1} in place of '{2}'. No template can drop or misplace a quote. The comment on StringifySingleQuotedStringLiteral, that null or empty becomes the empty literal '', becomes literally true at the point of use, because SingleQuoted turns an empty body into ''. With that helper, SetParameter and SetEnvironmentVariables reduce to string.Concat over a Select. For the sub-process hash I filter out empty keys with Where, format each pair, and join them with string.Join(",", ...). Each sub-process then becomes one AppendFormat call, with the braces escaped as {{ and }}. I keep the outer StringBuilder loop in AddSubProcesses so the property keeps its shape. A larger rewrite of AddRuby or CopyResult is possible, but it would go beyond this simplification and touch code whose order and comments the rest of the class relies on.

Output must not change. Take a parameter path with value a'b on component0. Today that gives component0['path'] = 'a\'b', and after the change SingleQuoted gives the same 'a\'b'. Now take a sub-process run whose parameters are an empty key mapped to x, then k to v, then k2 to w. Today the empty key is skipped, isFirst stays true until k, and the line is component0['Process'].add 'run', {'k' => 'v','k2' => 'w'}. After the change Where drops the empty key, and string.Join puts a single comma with no space between the two formatted pairs, so the line is the same. If every key is empty, string.Join returns an empty string and the hash is still {}. An empty value still becomes '' in both versions.

The types of CollectAllParameter, EnvironmentVariables and sub.Parameters are probably dictionaries or sequences of key/value pairs. The existing foreach loops already read Key and Value from them, so Select and Where over the same sequences should compile. Value is already passed to a string parameter, so SingleQuoted can take a string. System.Linq is already imported, and string.Concat and string.Join over IEnumerable<string> come from the base library. No new import is needed.

A test should pin down the exact script text for a component that has parameters containing quotes and backslashes, environment variables, and a sub-process with an empty-key entry, an empty value and several pairs. It should compare against the current output. The interesting edges are the all-empty-keys hash, {}, and a sub-process with no parameters at all.

@@ -122,12 +122,8 @@
 		{
 			get
 			{
-				var setParameter = new StringBuilder();
-				foreach (var param in CompInfo.CollectAllParameter())
-				{
-					setParameter.AppendFormat("{0}['{1}'] = '{2}'\n", CreatedComponentName, param.Key, StringifySingleQuotedStringLiteral(param.Value));
-				}
-				return setParameter.ToString();
+				return string.Concat(CompInfo.CollectAllParameter().Select(param =>
+					string.Format("{0}['{1}'] = {2}\n", CreatedComponentName, param.Key, SingleQuoted(param.Value))));
 			}
 		}
 
@@ -135,12 +131,8 @@
 		{
 			get
 			{
-				var setEnvs = new StringBuilder();
-				foreach (var env in CompInfo.EnvironmentVariables)
-				{
-					setEnvs.AppendFormat("{0}.set_environment_variable('{1}', '{2}')\n", CreatedComponentName, env.Key, StringifySingleQuotedStringLiteral(env.Value));
-				}
-				return setEnvs.ToString();
+				return string.Concat(CompInfo.EnvironmentVariables.Select(env =>
+					string.Format("{0}.set_environment_variable('{1}', {2})\n", CreatedComponentName, env.Key, SingleQuoted(env.Value))));
 			}
 		}
 
@@ -153,23 +145,12 @@
 				// 'v','k2' => 'w'}.
 				foreach (var sub in CompInfo.SubProcesses)
 				{
-					subprocess.Append(CreatedComponentName);
-					subprocess.Append("['Process'].add ");
-					subprocess.AppendFormat("'{0}', ", sub.SubProcess);
-					subprocess.Append("{");
-					bool isFirst = true;
-					foreach (var p in sub.Parameters)
-					{
-						// Entries with an empty key are dropped, and a comma goes only between
-						// written pairs.
-						if (!string.IsNullOrEmpty(p.Key))
-						{
-							if (!isFirst) subprocess.Append(",");
-							else isFirst = false;
-							subprocess.AppendFormat("'{0}' => '{1}'", p.Key, StringifySingleQuotedStringLiteral(p.Value));
-						}
-					}
-					subprocess.Append("}\n");
+					// Entries with an empty key are dropped, and a comma goes only between
+					// written pairs.
+					var pairs = sub.Parameters
+						.Where(p => !string.IsNullOrEmpty(p.Key))
+						.Select(p => string.Format("'{0}' => {1}", p.Key, SingleQuoted(p.Value)));
+					subprocess.AppendFormat("{0}['Process'].add '{1}', {{{2}}}\n", CreatedComponentName, sub.SubProcess, string.Join(",", pairs));
 				}
 				return subprocess.ToString();
 			}
@@ -195,6 +176,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns value as a complete Ruby single-quoted literal, quotes included.
+		/// </summary>
+		private static string SingleQuoted(string value) => "'" + StringifySingleQuotedStringLiteral(value) + "'";
+
 		private static string StringifySingleQuotedStringLiteral(string value)
 		{
 			// Null or empty becomes the empty literal ''.
